The pulse on the main menu's logo and play button is fixed in code: how often it beats, how far the object swells, and the fact that it moves at all. Calming the menu down, or making one object stand out more, takes a code change. Let whoever sets up the menu choose the pace and strength per object in the inspector, and switch the movement off while the menu music state is still reset on every beat. Objects nobody touches must behave as today, and a nonsensical pace must not cause a beat on every frame.

The pulse is built from literals. Start schedules PunchLogo after 1.5 seconds and PunchPlay after 3, and each method then resets the menu sound state, schedules itself again 3 seconds later and calls iTween.PunchScale with .8 on every axis over 3 seconds. None of these numbers can be reached from the scene, so a gentler logo or a livelier play button means editing this class, and any edit to one number has to be matched by hand in the others.

The numbers are not independent. The gap between beats and the length of the punch are both 3, so one punch ends just as the next begins. The logo's 1.5 is half of that gap, which puts the logo at 1.5, 4.5 and 7.5 seconds and the play button at 3, 6 and 9. The two take turns. I want to keep that relation when somebody changes the pace, so I expose one period and derive the rest from it: half a period for the logo's first beat, a full one for the play button's, and a full one for both the repeat and the punch length.

Separate fields for delay, interval and duration would be the more literal translation, but they permit combinations that look wrong. If the duration were longer than the interval, a new punch would start while the object is still swollen from the last one, and iTween would probably take that swollen scale as its new starting point. With a single period this cannot be configured by accident.

Switching the movement off needs some care, because the beat does two jobs. Besides the punch it also moves the GameManager to MAINMENUSOUND. If the switch simply kept Start from scheduling anything, that sound reset would vanish along with the motion, and the menu might stay silent or keep the previous track; whether something else starts the music still has to be checked. So the switch guards only the PunchScale call. The beat keeps running, and the sound state is reset at the same moments as before.

Since PunchLogo and PunchPlay have the same body apart from the name they pass to Invoke, I put the shared work in one Pulse method that takes that name. Both original methods stay as thin entry points, because Invoke finds them by string and something else may address them the same way. The order inside a beat is preserved: sound state first, then the next Invoke, then the punch.

A public float can hold anything, and a period of 0 would make Invoke fire again practically at once, giving a sound reset and a new punch on each frame. GetPulsePeriod therefore raises anything below half a second to half a second, and all users of the period go through it. I leave the upper end open, with one consequence worth knowing: a long period also delays the first sound reset, so a period of 10 on both objects puts the logo's first beat at 5 seconds. Strength needs no limit. Zero gives a punch of no size, and a negative value asks for an inward one.

With the defaults, the logo gets GetPulsePeriod() / 2f, which is 1.5 exactly, then repeats every 3 seconds with a punch of .8 over 3 seconds, the same values as now. If the logo's period is set to 4 and its strength to .3, today's code has no place for either and still beats at 1.5 and 4.5; the new code beats at 2 and 6 with a punch of .3 lasting 4 seconds. If a period of 0 is entered on the play button, the beats come at .5, 1 and 1.5 seconds.

The settings are plain public fields with initialisers. Scene objects saved before the fields exist should pick up those initial values, and so does a component added from code. The tests create an object called btn_PlayMM with a MainMenuListener on it, and that keeps compiling and gets the present timing. The fields will also show on the other menu buttons that share this component, where they do nothing, so the comment above them names the two objects that use them.

The values are read on every beat instead of being stored in Start, so a change made while the menu is running takes hold at the next beat. A punch already under way finishes, which means that switching the movement off can take up to one period to be visible. Two existing comments also need correcting: the one in Start promises a repeat after 3 seconds, and the header describes the pulse without mentioning that it can be adjusted.

A test should pin the defaults first: first beats at 1.5 and 3 seconds, repeats every 3, strength .8. Next, with the movement off, the sound state must still be reset on each beat while no punch is requested. Last, a period of 0 or below should give beats half a second apart, and a changed period should reach the first delay, the repeat and the punch length together.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu, where each instance reads its own object name to decide what to animate at
- * start and what to do on click. The logo and play button pulse through iTween and reset the menu
- * music state on each pulse. The play button also counts returns from the pause menu to raise a
+ * start and what to do on click. The logo and play button pulse through iTween, at a pace and
+ * strength set per object in the inspector, and reset the menu music state on each beat, even when
+ * the movement is switched off. The play button also counts returns from the pause menu to raise a
  * rate-us prompt. Clicks log an analytics event, then move to player selection, open settings,
  * open social pages or show more games.
  */
@@ -16,16 +17,32 @@
 	
 	PlayerSelectionCamera moveCamera; // Reference to Camera Script.
 	
+	// Shortest period in seconds that is accepted, so that a zero or negative setting cannot make
+	// the pulse beat on every frame.
+	private const float minPulsePeriod = .5f;
+	
+	// Pulse settings for the inspector. Only the objects named logo and btn_PlayMM use them.
+	
+	// When off, the object stays still but each beat still resets the menu music state.
+	public bool pulseMovement = true;
+	
+	// Seconds from one beat to the next, which is also how long each punch lasts.
+	public float pulsePeriod = 3f;
+	
+	// How far the scale is punched on every axis.
+	public float pulseStrength = .8f;
+	
 	void Start () {
 		
 		if(gameObject.name.Equals("logo")){
-			// PunchLogo and PunchPlay each schedule themselves again 3 s later, so this first call
-			// starts a repeating pulse.
-			Invoke("PunchLogo",1.5f);
+			// PunchLogo and PunchPlay each schedule themselves again one period later, so this first
+			// call starts a repeating pulse. The logo starts after half a period and the play button
+			// after a full one, so with equal periods the two take turns.
+			Invoke("PunchLogo",GetPulsePeriod() / 2f);
 		}
 		
 		if(gameObject.name.Equals("btn_PlayMM")){
-			Invoke("PunchPlay",3f);
+			Invoke("PunchPlay",GetPulsePeriod());
 			if(SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.PAUSEMENU){
 				// Only arrivals from the pause menu count, and the prompt fires on every second
 				// one: a count of 1 does nothing, the next raises it to 2, shows the rate-us state
@@ -41,16 +58,29 @@
 		
 	}
 	
+	float GetPulsePeriod(){
+		return pulsePeriod < minPulsePeriod ? minPulsePeriod : pulsePeriod;
+	}
+	
+	// One beat of the pulse. nextBeat is the name of the method to call again one period later. The
+	// settings are read on every beat, so a change takes hold at the next one.
+	void Pulse(string nextBeat){
+		float period = GetPulsePeriod();
+		
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MAINMENUSOUND);
+		Invoke(nextBeat,period);
+		
+		if(pulseMovement){
+			iTween.PunchScale(gameObject,new Vector3(pulseStrength,pulseStrength,pulseStrength),period);
+		}
+	}
+	
 	void PunchLogo() {
-		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MAINMENUSOUND);
-		Invoke("PunchLogo",3f);
-		iTween.PunchScale(gameObject,new Vector3(.8f,.8f,.8f),3f);
+		Pulse("PunchLogo");
 	}
 	
 	void PunchPlay(){
-		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MAINMENUSOUND);
-		Invoke("PunchPlay",3f);
-		iTween.PunchScale(gameObject,new Vector3(.8f,.8f,.8f),3f);
+		Pulse("PunchPlay");
 		
 	}
 
